Text boxes choose one of several Unity fonts by index, but every font is drawn at exactly the size the text box asks for. Typefaces rarely look equally large at the same nominal size, so switching a box to another font makes its text look too big or too small, and each box has to be retuned by hand. We want to set a size correction once per font and have it apply to both the glyphs and their layout, for resizing text boxes too. Fonts without a correction must look as they do today.

The compositor holds a list of fonts in m_unityFonts, and a text box picks one through m_fontIndex. The chosen font then receives fontSize just as the text box states it. Nothing between picking the font and building the glyphs accounts for the font itself. Two typefaces at a nominal 24 can differ clearly in apparent height, so the number on a text box only means something together with the font it happens to use. The fonts are gathered in this class, so this is the natural place to say how large each one should be relative to the others.

The size is used twice, and that shapes the whole change. The call to font.CreateImageElements uses it to build glyphs, and SetRect later passes m_fontSize to TextSorter.Sort to place the elements that already exist. If I corrected only the first, the glyphs would shrink or grow while the sorter still worked from the nominal size, and line spacing or alignment would probably drift away from the drawn text. So both steps have to go through one calculation. I put it in a small private method, GetAdjustedFontSize, which takes the nominal size and the font index.

For the setting itself I add a list of ratios, m_fontSizeRatios, matched by index to m_unityFonts. The alternative is a small class pairing a font with its ratio, but that changes the element type of a public list. Anything that fills m_unityFonts from elsewhere would break, and font lists already saved with assets would probably be lost. A second list is a little less tidy, but it leaves the existing one alone. I also considered multiplying m_scale in SetRect instead. That would leave the glyphs built at the wrong size and would mix a property of the font with a property of the text box.

The ratio list starts empty, so an index with no entry must mean no correction. I treat a ratio of zero or less the same way. If the list is edited in the Unity inspector, growing it probably produces zero entries, and a freshly added slot should not collapse the text of that font. A negative ratio has no sensible meaning either. In all these cases the method returns the nominal size untouched, without passing it through floating point.

Some numbers make this concrete. Take a text box with size 24 and font index 1, and a ratio of 0.9 for that font. Under the present lines the font gets 24 and the sorter gets 24. Under the new ones 24 times 0.9 is 21.6, which rounds to 22, and both the font and the sorter get 22. With no ratio at index 1, both still get 24. I round to the nearest whole number because fontSize is an int, and truncating to 21 would bias every corrected font downward.

Very small results need a floor. A size of 20 with a ratio of 0.01 gives 0.2, which would round to 0, a size with nothing to draw. I clamp a corrected size to at least 1. The clamp must not hide a text box whose own size is 0 or negative, because that is a mistake in the text box and not in the ratio. The method therefore returns a nominal size of zero or less as it is, and such a box behaves as it does now.

The resizing path needs care. SetRect gives a ResizeTextBox priority and takes its text, scale, size and alignment from it, whereas the glyphs are built from the renderer's BaseTextBox. To be sure the ratio matches the font that built the glyphs, I look up the BaseTextBox before the branch and take the font index from it in both cases. The nominal size on the resizing path still comes from the ResizeTextBox. This makes that path depend on a BaseTextBox being there, but CreateImageElements already requires one, so elements that reach the layout were probably built with one present. The true and m_isUp arguments, and false and true for other boxes, stay as they are.

One thing remains to be checked outside this class. If a ResizeTextBox measures its own height from m_fontSize, that measurement would still use the nominal size and could leave slightly too much or too little room around corrected text. I do not change m_fontSize on the text box to work around this, because the correction would then be applied again each time the text is rebuilt. The text box should go on stating what its author asked for.

Tests should pin down the calculation through what the font and the sorter receive. With no ratios, size 24 arrives as 24. With 0.9 at the chosen index it arrives as 22 in both steps, for a plain text box and for a resizing one. A ratio of 0 or -1 leaves 24 alone, a ratio list shorter than the font list leaves the later fonts alone, and 20 with 0.01 gives 1. One more case should give two fonts different ratios and confirm that each text box gets the ratio of its own index.

@@ -3,6 +3,8 @@
  * CreateImageElements reads the text, color, size and font index from the renderer's BaseTextBox
  * and hands glyph building to the chosen UnityFont. SetRect then lays out the existing elements
  * with TextSorter, using a ResizeTextBox's settings when the renderer has one.
+ * Each font can carry a size ratio that evens out typefaces which look larger or smaller than
+ * others at the same nominal size. Glyph building and layout both use the adjusted size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,41 @@
         /// </summary>
         public List< UnityFont > m_unityFonts = new List< UnityFont >();
 
+        /// <summary>
+        /// Size ratio of the font at the same index in m_unityFonts, multiplied with the text box's
+        /// m_fontSize. A missing entry, or one that is zero or less, leaves the size as it is.
+        /// </summary>
+        public List< float > m_fontSizeRatios = new List< float >();
+
         public override void Initialize( params object[] parameters )
         {
+        }
+
+        /// <summary>
+        /// Returns the size at which the font at fontIndex is drawn for a text box's nominal size.
+        /// </summary>
+        private int GetAdjustedFontSize( int fontSize, int fontIndex )
+        {
+            // A text box without a usable size stays that way; the ratio must not hide it.
+            if ( 0 >= fontSize )
+            {
+                return fontSize;
+            }
+
+            if ( 0 > fontIndex || fontIndex >= m_fontSizeRatios.Count )
+            {
+                return fontSize;
+            }
+
+            float ratio = m_fontSizeRatios[ fontIndex ];
+
+            if ( 0.0f >= ratio )
+            {
+                return fontSize;
+            }
+
+            // A small ratio must not round a valid size down to 0.
+            return Mathf.Max( 1, Mathf.RoundToInt( fontSize * ratio ) );
         }
 
         public override void CreateImageElements( ref Transform parent, ref List< ImageElement > imageElements, UIRenderer uiRenderer = null )
@@ -52,7 +87,9 @@
             UnityFont font = m_unityFonts[ fontIndex ];
 
             Shared.UnityDebug.Log.Error( null != font, "(ImageCompositorUnityFont.CreateImageElements) 폰트가 지정되지 않았습니다." );
-            font.CreateImageElements( parent, imageElements, temp, fontSize );
+
+            // SetRect has to lay the elements out with this same adjusted size.
+            font.CreateImageElements( parent, imageElements, temp, GetAdjustedFontSize( fontSize, fontIndex ) );
         }
 
         public override void SetRect( ref UIRect rect, ref List< ImageElement > imageElements, UIRenderer uiRenderer = null )
@@ -65,20 +102,28 @@
 
             Shared.UnityDebug.Log.Error( null != uiRenderer, "(UnityTextImage.SetRect) uiRenderer 값이 null입니다." );
 
+            // The glyphs were built with the BaseTextBox's font, so its index picks the size ratio
+            // for both kinds of text box.
+            BaseTextBox unityTextBox = uiRenderer.GetComponent< BaseTextBox >();
+            int fontIndex = unityTextBox.m_fontIndex;
+
             // A ResizeTextBox takes priority and passes true and its own m_isUp to the sort. Other
             // text boxes pass false and true.
             ResizeTextBox resizeTextbox = uiRenderer.GetComponent< ResizeTextBox >();
 
             if ( null != resizeTextbox )
             {
-                TextSorter.Sort( resizeTextbox.m_buildedText, imageElements, resizeTextbox.m_scale, resizeTextbox.m_fontSize, resizeTextbox.m_textAlign, rect, true, resizeTextbox.m_isUp );
+                TextSorter.Sort( resizeTextbox.m_buildedText, imageElements, resizeTextbox.m_scale,
+                                                               GetAdjustedFontSize( resizeTextbox.m_fontSize, fontIndex ),
+                                                               resizeTextbox.m_textAlign,
+                                                               rect,
+                true,
+                resizeTextbox.m_isUp );
                 return;
             }
 
-            BaseTextBox unityTextBox = uiRenderer.GetComponent< BaseTextBox >();
-
             TextSorter.Sort( unityTextBox.m_buildedText, imageElements, unityTextBox.m_scale,
-                                                           unityTextBox.m_fontSize,
+                                                           GetAdjustedFontSize( unityTextBox.m_fontSize, fontIndex ),
                                                            unityTextBox.m_textAlign,
                                                            rect,
             false,
